The layout step in RunLayout repeats the same logic in several places. Three coordinate comparisons each repeat the tolerance reset, the primary and secondary grouping are two copies of the same join-or-create steps, the overlap test spells out the same range arithmetic four times, and projecting a point onto the reference plane is written out twice. A correction to any of these rules can easily reach one copy and miss another. Please have each rule stated once. Groups, their keys and order, overlap results, projected coordinates and every stored setting that is read must stay as they are.

The layout step works in two directions at once, and it shows in the code. Almost every rule that applies to the first plane coordinate is written again for the second, with only the tuple items and the ResourceData offsets changed. Nothing here is wrong today, as far as I can tell, so the need is about upkeep: someone who adjusts how a group is joined, or how far an element reaches, has to find and change every copy by hand.

The grouping loop is the clearest case. It searches primaryGroups, searches secondaryGroups, then runs two if/else blocks that differ only in the dictionary, the key (entry.Item1 or entry.Item2) and the offset read for the new list (35444 or 35448). Each block calls SlotHolder122 in both arms, so appending one element to one group is spelled out four times in a single loop body.

I want one local function, AddToGroup, that takes the dictionary, the key, the run, the flag for Overlaps and the integer for the new list. It finds the first group with an overlapping member, starts one if none is found, and appends the run at the end. The loop then makes two calls, and what differs between the directions sits side by side in the arguments.

The two searches currently both finish before either dictionary is touched, while afterwards the primary group is updated before the secondary search begins. That is safe because the dictionaries are separate and Overlaps works from the two runs' entries in elementBounds, which the loop does not write. The primary insertion therefore has no way to influence the secondary search.

A short trace confirms it. For the first entry, say (1, 5, A), both dictionaries are empty, so FirstOrDefault yields a default pair whose list is null. Today A goes into a new list under key 1 and another under key 5. With AddToGroup the same two lists come out under the same keys. If a second entry (2, 5, B) overlaps A in both directions, B is appended to both existing lists and no key is added, before and after alike.

Inside the helper the new list is registered first and the run appended afterwards, whereas today the run goes in before the list is registered. The dictionary holds a reference, so its content ends up identical. If registering failed on a duplicate key, the exception would leave the method in either arrangement, and the half-filled list would be of no use to anybody.

Overlaps is the second case. Each direction asks whether the first center lies in the second element's range, and if it does not, asks the reverse. The range is always the center minus extent minus UnitScale up to the center plus extent plus UnitScale, so the expression appears four times with the items shuffled. A slip between Item3 and Item4 there would be hard to spot in review.

I would pull out only the range test, as IsWithinReach, and leave the choice between the stored result and the reverse test inside Overlaps. Folding the whole direction into one function is tempting, but it would need three flags per call, since offsets 105300, 105304 and 105308 serve one direction and 105312, 105316 and 105320 the other. I have no grounds to assume those values match, so each stays where it is used. A conditional expression also keeps the reverse test from running when the first one succeeds.

Taking UnitScale as 0.5 for illustration, centers 10 and 13 with extents of 2 give ranges of 10.5 to 15.5 and 7.5 to 12.5. Neither center falls inside, so the result is false before and after. Move the second center to 12 and its range becomes 9.5 to 14.5, which holds 10, so the stored flag is returned in both versions. I keep the subtraction and addition in their present order rather than computing a combined reach first, because regrouping doubles can shift a boundary by a rounding step.

The endpoint comparison is the third case. A shared nullable tolerance is reset before each of the X, Y and Z checks, and a comment explains that this stops one comparison from affecting the next. Declaring the tolerance inside AreAlmostEqual makes that true by construction, and the comment moves there with it. For endpoints (0, 0, 3) and (10, 0, 3), X differs while Y and Z match, presumably under any small tolerance, so the level case is chosen as it is now. The Z result gets the name sameZ, which reads better next to sameX and sameY.

The last case is the projection. ToOrderedEntry and AddPointToBounds both declare a null UV and a zero distance, call ImportWizard with referencePlane, and ignore the distance. A local ProjectToPlane that returns the UV serves both. It can capture referencePlane like its neighbours, and since AreAlmostEqual, the only helper called before the plane exists, captures nothing, the compiler's definite assignment check is satisfied.

Some reads happen at other moments. The Overlaps flags at 105344 and 105348 are read inside the lambdas today, once per candidate, and would be read once per entry. The offsets 35444 and 35448 are read only when a list is created and would be read every time. I am assuming ResourceData returns a fixed value for a given offset and has no side effects, which its use as a source of constants strongly suggests but which is worth a quick check.

I keep the helpers as local functions rather than private methods. The grouping and projection need elementBounds and referencePlane, which are locals here, and passing them around would add noise. No public member changes, so callers that read CenterPoint, DistanceFromStart or the number of rows in AreaInformation are compiled against the same surface. The row count probably follows from the groups, which is one more reason to hold group membership and order fixed.

A test should pin the grouping through the finished layout: two runs that overlap in one direction only, a run that overlaps members of two groups and must join the earlier one, and a single run. For the reach test, I would include a narrow element beside a wide one in both argument orders, because only one of the two range checks succeeds there. A level, a sloped and a vertical run cover the comparisons. Running the same cases before and after should give identical keys, members and centers.

@@ -153,26 +153,15 @@
 		private void BuildLayout()
 		{
 			(XYZ, XYZ) endPoints = RevitExtensions2.GetEndpoints(CurveRelay.Call(ServiceHolder162.Call(SelfHolder1178.Call(InstanceHolder0367.Invoke(this).First()))));
-			double startX = CoordinateX.Call(endPoints.Item1);
-			double endX = CoordinateX.Call(endPoints.Item2);
-			double? tolerance = default;
-			// The tolerance is reset before each of the three comparisons, so an earlier
-			// comparison cannot leave a changed value behind.
-			NullableDoubleResetter.ResetNullableDouble(ref tolerance);
-			bool sameX = NumericExtensions.IsAlmostEqual(startX, endX, tolerance);
-			double startY = InstanceHolder10414.Call(endPoints.Item1);
-			double endY = InstanceHolder10414.Call(endPoints.Item2);
-			NullableDoubleResetter.ResetNullableDouble(ref tolerance);
-			bool sameY = NumericExtensions.IsAlmostEqual(startY, endY, tolerance);
-			double startZ = Catalog2.Call(endPoints.Item1);
-			double endZ = Catalog2.Call(endPoints.Item2);
-			NullableDoubleResetter.ResetNullableDouble(ref tolerance);
+			bool sameX = AreAlmostEqual(CoordinateX.Call(endPoints.Item1), CoordinateX.Call(endPoints.Item2));
+			bool sameY = AreAlmostEqual(InstanceHolder10414.Call(endPoints.Item1), InstanceHolder10414.Call(endPoints.Item2));
+			bool sameZ = AreAlmostEqual(Catalog2.Call(endPoints.Item1), Catalog2.Call(endPoints.Item2));
 			XYZ endPoint;
 			XYZ startPoint;
 			// There are three cases. Equal Z means a level run. Otherwise, a different X or Y
 			// means a sloped run. If only Z differs, the run is vertical and the axes come from a
 			// separate helper.
-			if (NumericExtensions.IsAlmostEqual(startZ, endZ, tolerance))
+			if (sameZ)
 			{
 				endPoint = SingletonHolder0423.Invoke();
 				startPoint = Holder0345.Call(endPoint, RevitExtensions2.GetDirection(endPoints.Item1, endPoints.Item2));
@@ -220,32 +209,10 @@
 				(double, double, ElementRun) entry = orderedEntries[i];
 				// Each element joins the first existing group that has any member overlapping it.
 				// The primary and secondary searches pass different flags to Overlaps.
-				KeyValuePair<double, List<ElementRun>> primaryGroup = primaryGroups.FirstOrDefault(pair => InstanceHolder583.Invoke(ref pair).Any(candidate => Overlaps(entry.Item3, candidate, ResourceData.ReadInt32(105344) != 0)));
-				KeyValuePair<double, List<ElementRun>> secondaryGroup = secondaryGroups.FirstOrDefault(pair => InstanceHolder583.Invoke(ref pair).Any(candidate => Overlaps(entry.Item3, candidate, ResourceData.ReadInt32(105348) != 0)));
-				// A null result means no existing group overlapped, so a new list is started,
-				// keyed by this entry's first coordinate.
-				if (InstanceHolder583.Invoke(ref primaryGroup) == null)
-				{
-					List<ElementRun> newGroup = SelfInstanceHolder532.Invoke(ResourceData.ReadInt32(35444));
-					SlotHolder122.Call(newGroup, entry.Item3);
-					GroupAdder.Call(primaryGroups, entry.Item1, newGroup);
-				}
-				else
-				{
-					SlotHolder122.Call(InstanceHolder583.Invoke(ref primaryGroup), entry.Item3);
-				}
-				// The same logic applies to secondary groups, keyed by the entry's second
-				// coordinate.
-				if (InstanceHolder583.Invoke(ref secondaryGroup) == null)
-				{
-					List<ElementRun> newGroup = SelfInstanceHolder532.Invoke(ResourceData.ReadInt32(35448));
-					SlotHolder122.Call(newGroup, entry.Item3);
-					GroupAdder.Call(secondaryGroups, entry.Item2, newGroup);
-				}
-				else
-				{
-					SlotHolder122.Call(InstanceHolder583.Invoke(ref secondaryGroup), entry.Item3);
-				}
+				// New primary groups are keyed by the entry's first coordinate, new secondary
+				// groups by its second.
+				AddToGroup(primaryGroups, entry.Item1, entry.Item3, ResourceData.ReadInt32(105344) != 0, ResourceData.ReadInt32(35444));
+				AddToGroup(secondaryGroups, entry.Item2, entry.Item3, ResourceData.ReadInt32(105348) != 0, ResourceData.ReadInt32(35448));
 			}
 			// Both grids are built from the same groups and differ only in the includeMargin flag
 			// that is passed.
@@ -255,16 +222,45 @@
 			// instead.
 			PlaneAssigner.Invoke(this, referencePlane);
 
-			(double, double, ElementRun) ToOrderedEntry(ElementRun run)
+			// The tolerance is reset for every comparison, so an earlier comparison cannot leave a
+			// changed value behind.
+			bool AreAlmostEqual(double first, double second)
+			{
+				double? tolerance = default;
+				NullableDoubleResetter.ResetNullableDouble(ref tolerance);
+				return NumericExtensions.IsAlmostEqual(first, second, tolerance);
+			}
+
+			// Projects a point onto the reference plane. Only the UV result is used; the distance
+			// is discarded.
+			UV ProjectToPlane(XYZ point)
 			{
 				UV uv = null;
 				double distance = 0;
-				// Projects the element's origin onto the reference plane. Only the UV result is
-				// used; the distance is discarded.
-				ImportWizard.Call(referencePlane, OriginRelay.Call(ServiceHolder162.Call(SelfHolder1178.Call(run))), ref uv, ref distance);
+				ImportWizard.Call(referencePlane, point, ref uv, ref distance);
+				return uv;
+			}
+
+			(double, double, ElementRun) ToOrderedEntry(ElementRun run)
+			{
+				UV uv = ProjectToPlane(OriginRelay.Call(ServiceHolder162.Call(SelfHolder1178.Call(run))));
 				// Both coordinates are rounded to increments, so elements that lie nearly in line
 				// share a coordinate.
 				return (NumericExtensions.RoundToIncrement(SelfHolder77.Call(uv), ResourceData.ReadDouble(105268), ResourceData.ReadInt32(105276), ResourceData.ReadInt32(105280) != 0), NumericExtensions.RoundToIncrement(ServiceHolder302.Call(uv), ResourceData.ReadDouble(105284), ResourceData.ReadInt32(105292), ResourceData.ReadInt32(105296) != 0), run);
+			}
+
+			// Appends the run to the first group with an overlapping member. A null match means no
+			// existing group overlapped, so a new list is started under the given key.
+			void AddToGroup(Dictionary<double, List<ElementRun>> groups, double key, ElementRun run, bool alongU, int capacity)
+			{
+				KeyValuePair<double, List<ElementRun>> match = groups.FirstOrDefault(pair => InstanceHolder583.Invoke(ref pair).Any(candidate => Overlaps(run, candidate, alongU)));
+				List<ElementRun> group = InstanceHolder583.Invoke(ref match);
+				if (group == null)
+				{
+					group = SelfInstanceHolder532.Invoke(capacity);
+					GroupAdder.Call(groups, key, group);
+				}
+				SlotHolder122.Call(group, run);
 			}
 
 			// Tests whether either element's center lies within the other's center plus or minus
@@ -279,18 +275,20 @@
 				{
 					// If the first center falls inside the second element's range, the result is a
 					// stored flag. Otherwise the reverse test decides.
-					if (!NumericExtensions.IsBetween(firstBounds.Item1, secondBounds.Item1 - secondBounds.Item3 - BranchRouteBuilder.UnitScale, secondBounds.Item1 + secondBounds.Item3 + BranchRouteBuilder.UnitScale, ResourceData.ReadInt32(105300) != 0))
-					{
-						return NumericExtensions.IsBetween(secondBounds.Item1, firstBounds.Item1 - firstBounds.Item3 - BranchRouteBuilder.UnitScale, firstBounds.Item1 + firstBounds.Item3 + BranchRouteBuilder.UnitScale, ResourceData.ReadInt32(105304) != 0);
-					}
-					return ResourceData.ReadInt32(105308) != 0;
+					return IsWithinReach(firstBounds.Item1, secondBounds.Item1, secondBounds.Item3, ResourceData.ReadInt32(105300) != 0)
+						? ResourceData.ReadInt32(105308) != 0
+						: IsWithinReach(secondBounds.Item1, firstBounds.Item1, firstBounds.Item3, ResourceData.ReadInt32(105304) != 0);
 				}
 				// When alongU is false, the same test uses the second coordinate and the heights.
-				if (!NumericExtensions.IsBetween(firstBounds.Item2, secondBounds.Item2 - secondBounds.Item4 - BranchRouteBuilder.UnitScale, secondBounds.Item2 + secondBounds.Item4 + BranchRouteBuilder.UnitScale, ResourceData.ReadInt32(105312) != 0))
-				{
-					return NumericExtensions.IsBetween(secondBounds.Item2, firstBounds.Item2 - firstBounds.Item4 - BranchRouteBuilder.UnitScale, firstBounds.Item2 + firstBounds.Item4 + BranchRouteBuilder.UnitScale, ResourceData.ReadInt32(105316) != 0);
-				}
-				return ResourceData.ReadInt32(105320) != 0;
+				return IsWithinReach(firstBounds.Item2, secondBounds.Item2, secondBounds.Item4, ResourceData.ReadInt32(105312) != 0)
+					? ResourceData.ReadInt32(105320) != 0
+					: IsWithinReach(secondBounds.Item2, firstBounds.Item2, firstBounds.Item4, ResourceData.ReadInt32(105316) != 0);
+			}
+
+			// Tests one center against the other's center plus or minus its extent plus UnitScale.
+			bool IsWithinReach(double center, double otherCenter, double otherExtent, bool rangeFlag)
+			{
+				return NumericExtensions.IsBetween(center, otherCenter - otherExtent - BranchRouteBuilder.UnitScale, otherCenter + otherExtent + BranchRouteBuilder.UnitScale, rangeFlag);
 			}
 
 			// Builds one patch for each primary group, one for each secondary group and one
@@ -364,10 +362,7 @@
 				// Appends the point's plane projection to the list that the box is computed from.
 				void AddPointToBounds(XYZ point)
 				{
-					UV uv = null;
-					double distance = 0;
-					ImportWizard.Call(referencePlane, point, ref uv, ref distance);
-					AmberBeacon.Call(points, uv);
+					AmberBeacon.Call(points, ProjectToPlane(point));
 				}
 			}
 		}
